When the sale or transfer row-number check stops picking, the user only reads that the selected order items contain decreased items. The lines at fault are actually outside the selection, and nothing says which they are, so on a long order the user has to hunt for them. The message should say they are not selected and list each one by row number and item name.

Two settings, PickOrderValidateDecreaseItemByRowNumberSale and PickOrderValidateDecreaseItemByRowNumberTransfer, each run a check unless the next action is Pick. Both checks end in HasDecreasedLinkedItemOutside. It collects the order line ids linked to the selected lines, then looks at the non-empty lines outside the selection that are picked below their allocation and share one of those ids. That query finds exactly the lines the user needs to know about, but its final Any reduces them to a bool. All the caller can then show is "Selected order items contains decreased item(s)", which also points at the wrong lines, because selected lines are excluded from the search.

The information is already computed, so I let the query return the matching lines and let the caller test whether the list is empty. The alternative is to keep the bool methods and run a second query just for the text, but then the condition that blocks picking and the condition that builds the list could drift apart. The two wrapper methods and the shared helper start with Validate and Has, which reads wrongly for something that returns lines, so I rename all three with a Get prefix. They are private, and as far as I know only this picking flow calls them. The sale wrapper's summary says "True when" and the transfer wrapper's refers to the sale method by name, so they need new wording too.

Take a selected line in row 1 and an unselected line in row 4 named "Bolt M8", both linked to sale order line 501, where row 4 has 10 allocated and 6 picked. Today the sale check returns true and the user sees the general sentence. With the change, the check returns a list holding row 4, and the message says that the selected items are linked to decreased items outside the selection, followed by "Row 4: Bolt M8". If row 4 has 10 picked, 10 < 10 is false, so the list is empty and the check lets the action continue, just as it does now.

The decision to block must not move. The filters for empty lines, selected lines, quantities and shared ids stay as they are, and a missing picked quantity still counts as 0 through GetValueOrDefault. The sale check still runs first and returns, so an order that fails both checks reports only its sale lines. The dialog keeps the "Info" title. Lines appear in the order of the items collection, and I set no limit on their number, since only lines linked to the selection can appear and that is probably a short list.

A test should pin down that an unselected, under-picked line with a shared id is returned, while a fully picked line, a line with no shared id and a selected line are not. It should cover both sale and transfer ids, and a case with two matching lines should check that both appear in the message, each on its own row with its number and name.

@@ -353,17 +353,19 @@
 
 			if (settings.PickOrderValidateDecreaseItemByRowNumberSale && actionsManagerNextAction != ActionsManagerNextAction.Pick)
 			{
-				if (ValidateDecreaseItemsBySaleItemOrderNumber(selectedItems, Items))
-				{
-					_messageDialog.Show("Selected order items contains decreased item(s)", "Info");
+				var decreasedItems = GetDecreasedItemsBySaleItemOrderNumber(selectedItems, Items);
+				if (decreasedItems.Count > 0)
+				{
+					ShowDecreasedItemsMessage(decreasedItems);
 					return;
 				}
 			}
 			if (settings.PickOrderValidateDecreaseItemByRowNumberTransfer && actionsManagerNextAction != ActionsManagerNextAction.Pick)
 			{
-				if (ValidateDecreaseItemsByTransferItemOrderNumber(selectedItems, Items))
-				{
-					_messageDialog.Show("Selected order items contains decreased item(s)", "Info");
+				var decreasedItems = GetDecreasedItemsByTransferItemOrderNumber(selectedItems, Items);
+				if (decreasedItems.Count > 0)
+				{
+					ShowDecreasedItemsMessage(decreasedItems);
 					return;
 				}
 			}
@@ -479,29 +481,39 @@
 		}
 
 		/// <summary>
-		/// True when a selected line shares a sale order line with a line outside the selection
-		/// that is picked below its allocation, so picking the selection alone would leave a
-		/// decreased line of that sale order row behind.
-		/// </summary>
-		private static bool ValidateDecreaseItemsBySaleItemOrderNumber(IList<PickOrderItemViewModel> selectedItems, IList<PickOrderItemViewModel> items)
-		{
-			return HasDecreasedLinkedItemOutside(selectedItems, items, x => x.Model.SaleOrderItemIds);
-		}
-
-		/// <summary>
-		/// The same check as ValidateDecreaseItemsBySaleItemOrderNumber, over transfer order lines.
-		/// </summary>
-		private static bool ValidateDecreaseItemsByTransferItemOrderNumber(IList<PickOrderItemViewModel> selectedItems, IList<PickOrderItemViewModel> items)
-		{
-			return HasDecreasedLinkedItemOutside(selectedItems, items, x => x.Model.TransferOrderItemIds);
-		}
-
-		private static bool HasDecreasedLinkedItemOutside(IList<PickOrderItemViewModel> selectedItems, IList<PickOrderItemViewModel> items, Func<PickOrderItemViewModel, IList<long>> linkedIds)
+		/// Gives the lines outside the selection that share a sale order line with a selected line
+		/// and are picked below their allocation. Picking the selection alone would leave these
+		/// decreased lines behind. The list is empty when there are none.
+		/// </summary>
+		private static IList<PickOrderItemViewModel> GetDecreasedItemsBySaleItemOrderNumber(IList<PickOrderItemViewModel> selectedItems, IList<PickOrderItemViewModel> items)
+		{
+			return GetDecreasedLinkedItemsOutside(selectedItems, items, x => x.Model.SaleOrderItemIds);
+		}
+
+		/// <summary>
+		/// The same lookup as GetDecreasedItemsBySaleItemOrderNumber, over transfer order lines.
+		/// </summary>
+		private static IList<PickOrderItemViewModel> GetDecreasedItemsByTransferItemOrderNumber(IList<PickOrderItemViewModel> selectedItems, IList<PickOrderItemViewModel> items)
+		{
+			return GetDecreasedLinkedItemsOutside(selectedItems, items, x => x.Model.TransferOrderItemIds);
+		}
+
+		private static IList<PickOrderItemViewModel> GetDecreasedLinkedItemsOutside(IList<PickOrderItemViewModel> selectedItems, IList<PickOrderItemViewModel> items, Func<PickOrderItemViewModel, IList<long>> linkedIds)
 		{
 			var selectedLinkedIds = selectedItems.Where(x => !x.IsEmptyItem).SelectMany(x => linkedIds(x) ?? new List<long>()).ToHashSet();
 			return items.Where(x => !x.IsEmptyItem && !selectedItems.Contains(x))
 				.Where(x => x.Model.PickedQty.GetValueOrDefault() < x.Model.AllocatedQty)
-				.Any(x => (linkedIds(x) ?? new List<long>()).Any(selectedLinkedIds.Contains));
+				.Where(x => (linkedIds(x) ?? new List<long>()).Any(selectedLinkedIds.Contains))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Tells the user which unselected lines stop the picking, one row per line.
+		/// </summary>
+		private void ShowDecreasedItemsMessage(IList<PickOrderItemViewModel> decreasedItems)
+		{
+			var rows = decreasedItems.Select(x => $"Row {x.RowOrderNumber}: {x.ItemName}");
+			_messageDialog.Show("Selected order items are linked to decreased item(s) outside the selection:" + Environment.NewLine + string.Join(Environment.NewLine, rows), "Info");
 		}
 
 		/// <summary>
